A template signer's computed values (contact line, organization line, in-person state, and/or text, signer color and overall validity) are worked out on each read, but nothing announces that they have changed when the data behind them does. A bound view can therefore keep showing the old phone number, color or and/or label after the signer is edited. Listeners should be told about every computed value that depends on a stored property whenever that property changes, after the property's own notification. The values themselves, and the existing notifications, must stay as they are.

The header comment of this model states the gap plainly: stored properties raise changes through SetProperty, while the display and validation values are computed on each read and raise nothing when their inputs change. For code that simply reads the properties this is harmless. For a binding it is not, because a binding reads once and then waits to be told. A view bound to a computed value has no reason to read it again when only the stored property behind it is announced.

The need is real in this program. The request model flips a signer's IsOrSign between And and Or and walks the signers that share an OrderNoLogic, and the signer edit page writes Name, Email, Phone, OrganizeName, the access-code fields and the attendant data back into an existing signer. These are changes to live objects, so whatever shows SwitchAndOrSignerText or EmailOrPhoneOrRepresentative for that signer probably stays stale until something else forces a refresh.

I could have each setter raise its own dependents. That spreads the dependency knowledge over more than a dozen setters, with the same group of names repeated for Email, Phone and AttendantName, and again for SignerType and SignType. I prefer one override of OnPropertyChanged, the BindableBase method that SetProperty's notifications pass through. It calls the base first and then switches on the property name. The whole map from input to computed value sits in one place, and the setters keep their present form.

Calling the base first matters for order. Listeners get the stored property's notification exactly as they do today, and only then the computed ones. The backing field is already assigned by that time, so a listener that reads a computed value in its handler gets the fresh result. Assigning an equal value still announces nothing, because SetProperty then raises no notification and the override is never entered.

IsEditedInPersonName needs particular care because it plays two roles. Its getter returns the stored flag for an in-person signer, and for anyone else it reports whether EmailOrPhoneOrRepresentative is non-empty. So it is a stored property with its own setter and also a value that moves with contact data and signer type. It therefore has to be announced after Email, Phone, AttendantName, SignerType and SignType, as well as when it is set directly.

That double role also gives a tidy route to IsValidInfomation. The contact part of the validity check uses IsEditedInPersonName for in-person signers and a non-empty EmailOrPhoneOrRepresentative for the rest, which is the same answer IsEditedInPersonName gives in both cases. So I let the notification for IsEditedInPersonName lead on to IsValidInfomation, and contact or type changes reach validity through it exactly once. Name and the three access-code properties lead to it directly. I note this beside the check, since someone who later changes the contact rule has to know that the chain relies on it.

The nested raising cannot loop. RaisePropertyChanged comes back into the same override, but of the computed names only IsEditedInPersonName has a case, and that case raises only IsValidInfomation, which has none. The deepest path is a stored input, then IsEditedInPersonName, then IsValidInfomation.

Take a counterparty signer who does not sign face to face, with Phone "123" and no Email. Setting Email to "x" turns the contact line from "123" into "x". Under the present lines the only notification is Email, so a label bound to the contact line keeps "123". Under the new ones the sequence is Email, EmailOrPhoneOrRepresentative, IsEditedInPersonName, IsValidInfomation. If the same signer's SignType then becomes FaceToFace, today only SignType is announced; afterwards it is followed by IsInPerson, EmailOrPhoneOrRepresentative, OrganizeNameOrDepartment, IsEditedInPersonName and IsValidInfomation.

Some of these notifications will be redundant. Changing AttendantName on a signer who is not in person announces a contact line that has not moved, and writing several fields in a row announces IsValidInfomation several times. I accept that: a spare notification costs one extra read, while filtering would mean remembering earlier results for every computed value. A listener may also see validity in an intermediate state while a form is being written back, but the last relevant write always triggers a final read. Any handler that reacts to every notification of a signer without looking at the name will now run more often, and that still has to be checked.

A test should subscribe to PropertyChanged, set one input at a time and compare the recorded names in order: the two sequences above, IsOrSign followed by SwitchAndOrSignerText, and OrderNoLogic followed by CorrespondentSignerColor. It should also pin that setting IsEditedInPersonName yields that name and then IsValidInfomation, that assigning an unchanged value yields nothing, and that a property no computed value reads, such as ListDocuments, yields only itself.

@@ -2,12 +2,14 @@
  * Bindable model for one signer in a template request: contact data, ordering, signer and sign
  * type, the and/or setting, access-code settings, attendant data for in-person signing and
  * per-document actions. Stored properties raise changes through SetProperty. The display and
- * validation values are computed from them on each read and raise no notification of their own
- * when their inputs change. IsInPerson decides which fields count: in-person signers are described
+ * validation values are computed from them on each read; OnPropertyChanged announces them after
+ * any of their inputs changes, so a new computed value or input must be entered there as well.
+ * IsInPerson decides which fields count: in-person signers are described
  * by attendant name and division, others by email or phone and by organization or department.
  * OrderNoLogic picks the signer color.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using AgreeApp.Logics.Enums;
 using AgreeApp.Views.Model.Settings;
 using AgreeApp.Views.Styles;
@@ -106,7 +108,8 @@
         // For in-person signers this returns the stored flag. For any other signer it ignores the
         // flag and returns true exactly when EmailOrPhoneOrRepresentative is non-empty. The setter
         // always stores the value, so a flag set while the signer is not in person takes effect
-        // once the signer becomes in person.
+        // once the signer becomes in person. Because the getter also reads contact data and the
+        // signer and sign type, OnPropertyChanged announces this property when those change.
         get => IsInPerson ? _isEditedInPersonName : (!string.IsNullOrEmpty(EmailOrPhoneOrRepresentative) || !string.IsNullOrWhiteSpace(EmailOrPhoneOrRepresentative));
         set => SetProperty(ref _isEditedInPersonName, value);
     }
@@ -296,7 +299,8 @@
         {
             var isFillName = !string.IsNullOrEmpty(Name);
             // In-person signers count as filled only through the stored IsEditedInPersonName flag;
-            // others need a non-empty email or, failing that, a non-empty phone.
+            // others need a non-empty email or, failing that, a non-empty phone. Either way this
+            // equals IsEditedInPersonName, whose notification OnPropertyChanged passes on to here.
             var isFillEmail = IsInPerson ? IsEditedInPersonName : !string.IsNullOrEmpty(EmailOrPhoneOrRepresentative);
             
             var isValidAccessCode = true;
@@ -423,4 +427,49 @@
         get => _listDocuments;
         set => SetProperty(ref _listDocuments, value);
     }
+
+    /// <summary>
+    /// Raises the change itself first, then one for each computed value that reads the changed
+    /// property.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+    {
+        base.OnPropertyChanged(args);
+
+        switch (args.PropertyName)
+        {
+            case nameof(SignerType):
+            case nameof(SignType):
+                RaisePropertyChanged(nameof(IsInPerson));
+                RaisePropertyChanged(nameof(EmailOrPhoneOrRepresentative));
+                RaisePropertyChanged(nameof(OrganizeNameOrDepartment));
+                RaisePropertyChanged(nameof(IsEditedInPersonName));
+                break;
+            case nameof(Email):
+            case nameof(Phone):
+            case nameof(AttendantName):
+                RaisePropertyChanged(nameof(EmailOrPhoneOrRepresentative));
+                RaisePropertyChanged(nameof(IsEditedInPersonName));
+                break;
+            case nameof(OrganizeName):
+            case nameof(DepartmentDisplay):
+            case nameof(AttendantDivisionName):
+                RaisePropertyChanged(nameof(OrganizeNameOrDepartment));
+                break;
+            case nameof(IsOrSign):
+                RaisePropertyChanged(nameof(SwitchAndOrSignerText));
+                break;
+            case nameof(OrderNoLogic):
+                RaisePropertyChanged(nameof(CorrespondentSignerColor));
+                break;
+            // The cases above that raise IsEditedInPersonName arrive here through it.
+            case nameof(IsEditedInPersonName):
+            case nameof(Name):
+            case nameof(AccessCodeType):
+            case nameof(AccessCode):
+            case nameof(AccessCodePhoneNumber):
+                RaisePropertyChanged(nameof(IsValidInfomation));
+                break;
+        }
+    }
 }
